The system log window only ever grows. Every message appends a line to the grid, and nothing in the window lets the operator start over. The only action on the grid's right-click menu is "Export to Excel". In a long session the list fills with old entries, and each export drags all of them along. Operators should be able to empty the log from the same context menu, with a confirmation question so a stray click does not wipe it. The main window should also be able to clear it from code.

Today Log_Window is a read-only, one-column DataGridView. Each ILogger.Log call formats a timestamped line, adds it with DataGridView_Log.Rows.Add, clears the selection and selects row RowCount − 1. Nothing ever removes a row. The context menu contextMenuStrip_Log holds a single item, exportToExcelToolStripMenuItem. Its click handler calls ExportToExcel, which passes DataGridView_Log.Rows to ExcelApp.ExportLog. Because rows are never removed, the grid holds everything since the form was created, and every export includes all of it. The operator cannot mark a fresh starting point, for example before a new measurement run.

The natural home for the feature is the context menu that already carries the one log action. I will add a second ToolStripMenuItem, clearLogToolStripMenuItem, labelled "Clear log". It is declared next to the existing field and created in InitializeComponent beside exportToExcelToolStripMenuItem. It goes into the same Items.AddRange array, after the export item, so export stays first. It is configured in its own designer-style block with the same width of 177 and height of 24 as the export item, and wired with new EventHandler like the existing Click handler. The menu's designer Size grows from 178×28 to 178×52 to fit the second row. That height only matters in the designer, since the strip sizes itself at runtime.

I split the behaviour into two members, mirroring ExportToExcel and ExportToExcelToolStripMenuItem_Click. A public ClearLog method just calls DataGridView_Log.Rows.Clear(). It asks nothing, so the main window can call it directly, just as it already calls logWindow.ExportToExcel(). The menu handler ClearLogToolStripMenuItem_Click first shows a MessageBox owned by the form, with MessageBoxButtons.YesNo and the form's Text ("System Log") as caption. It calls ClearLog only when the answer is DialogResult.Yes. The confirmation lives in the handler rather than in ClearLog, so programmatic callers are not blocked by a modal dialog they never asked for.

I considered an automatic cap instead, such as dropping the oldest rows past some count inside Log. That would silently lose entries the operator may still want to export, and any limit would be a guess. An explicit, confirmed clear keeps the operator in control and leaves Log untouched.

Rows.Clear() is safe here because the grid is filled with Rows.Add and is not data-bound. Clearing an already-empty grid is harmless. After a clear, the next Log call still works: Rows.Add makes one row, RowCount becomes 1, and the code selects Rows[0]. So the "highlight the newest row" behaviour survives. Before the feature, after three messages the grid held three rows and the third was selected. Then a fourth message made four rows with the fourth selected. With the feature, the operator can choose Clear log and answer Yes after the three messages. The grid is then empty, and the fourth message produces a single row at index 0, selected. Answering No leaves all three rows and the selection exactly as they were.

Export is unchanged. It still hands over whatever rows are currently in the grid, which after a clear is only what was logged since. ExcelApp.ExportLog will probably cope with an empty row collection, but that still has to be checked if someone exports immediately after clearing.

Nothing that callers rely on changes. The constructor, ExportToExcel, the ILogger members and the existing menu item keep their names and behaviour. FtdiDeviceInfo is not involved. The export item's click handler and text stay as they are; only the AddRange array and the designer size of the strip around it change.

A test should pin down three things. First, after several Log calls, ClearLog leaves zero rows. Second, a Log call after ClearLog yields exactly one row, and that row is selected. Third, the context menu lists "Export to Excel" followed by "Clear log". The confirmation path is best checked by hand: choosing No must leave the rows intact, and choosing Yes must empty the grid.

@@ -47,6 +47,7 @@
     private DataGridView DataGridView_Log;
     private ContextMenuStrip contextMenuStrip_Log;
     private ToolStripMenuItem exportToExcelToolStripMenuItem;
+    private ToolStripMenuItem clearLogToolStripMenuItem;
 
     public Log_Window()
     {
@@ -60,6 +61,21 @@
     private void ExportToExcelToolStripMenuItem_Click(object sender, EventArgs e)
     {
         ExportToExcel();
+    }
+
+    public void ClearLog() // Verwijdert alle regels uit het log, zonder bevestiging
+    {
+        DataGridView_Log.Rows.Clear();
+    }
+    private void ClearLogToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        // Asks before clearing, so a stray click in the context menu does not wipe the log.
+        DialogResult answer = MessageBox.Show(this, "Remove all entries from the system log?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            ClearLog();
+        }
     }
     #region <Log maker>
     private void Log_Window_Load(object sender, EventArgs e)
@@ -114,6 +130,7 @@
         DataGridView_Log = new DataGridView();
         contextMenuStrip_Log = new ContextMenuStrip(components);
         exportToExcelToolStripMenuItem = new ToolStripMenuItem();
+        clearLogToolStripMenuItem = new ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)DataGridView_Log).BeginInit();
         contextMenuStrip_Log.SuspendLayout();
         SuspendLayout();
@@ -134,9 +151,9 @@
         // contextMenuStrip_Log
         // 
         contextMenuStrip_Log.ImageScalingSize = new Size(20, 20);
-        contextMenuStrip_Log.Items.AddRange(new ToolStripItem[] { exportToExcelToolStripMenuItem });
+        contextMenuStrip_Log.Items.AddRange(new ToolStripItem[] { exportToExcelToolStripMenuItem, clearLogToolStripMenuItem });
         contextMenuStrip_Log.Name = "contextMenuStrip_Log";
-        contextMenuStrip_Log.Size = new Size(178, 28);
+        contextMenuStrip_Log.Size = new Size(178, 52);
         // 
         // exportToExcelToolStripMenuItem
         // 
@@ -144,6 +161,13 @@
         exportToExcelToolStripMenuItem.Size = new Size(177, 24);
         exportToExcelToolStripMenuItem.Text = "Export to Excel";
         exportToExcelToolStripMenuItem.Click += new EventHandler(ExportToExcelToolStripMenuItem_Click);
+        // 
+        // clearLogToolStripMenuItem
+        // 
+        clearLogToolStripMenuItem.Name = "clearLogToolStripMenuItem";
+        clearLogToolStripMenuItem.Size = new Size(177, 24);
+        clearLogToolStripMenuItem.Text = "Clear log";
+        clearLogToolStripMenuItem.Click += new EventHandler(ClearLogToolStripMenuItem_Click);
         // 
         // Log_Window
         //
